The two migration helpers that rewrite stored values write rows while they are still reading and transforming others. If the supplied transformation throws, or a change has no linked task or several, the run stops with some rows converted and some not. When no transaction is open, that state stays, and a second run converts the finished rows twice.

Any failure while reading or transforming should leave all rows as they were. When a change is not linked to exactly one task, the error should also say which change it is and how many tasks were found.

ModifyQueueProperty does everything inside a single loop over dbChanges. For each change it transforms NewValue, runs an UPDATE on that DbChange row at once, then looks up the linked DbUpdateTask and writes that task's data back. By the time the loop reaches its fifth change, the first four and their tasks already hold new values in the database. ModifyUpdateTaskProperty has the same shape for tasks: each pass ends with its own UPDATE before the next task is transformed.

Two things can stop these loops halfway. One is the caller's transformation, which is arbitrary code working on stored strings and may well throw on a value its author did not expect. The other is the Single call on the linked task query, which throws when a change has no task or more than one. The comment above that call already admits that it stops the method partway through its rows.

With a transaction open this is survivable, because every statement is passed db.Transaction and the caller can roll back. The header says the changes join the caller's transaction when one is open, though, so running without one is an accepted case. There the half-finished state is permanent. It is also hard to recover from, since nothing in a row tells whether it has been converted, and most transformations are probably not safe to apply twice.

A small example makes it concrete. Take a transformation that puts "v2/" in front of a value, a change C1 with NewValue "a" linked to task T, and a change C2 with NewValue "b" that has no linked task. Today C1 becomes "v2/a", T is written, C2 becomes "v2/b", and only then does Single throw, because the lookup comes after the DbChange update. Once someone repairs the link for C2 and runs the migration again, C1 holds "v2/v2/a" and C2 holds "v2/v2/b".

The cure I want is to split the work in two. The loop keeps reading and transforming, but stores its results in two dictionaries, changeValues and taskData, keyed by Uid. The UPDATE statements run only after the loop has finished. In the example, the loop now throws on C2 before anything is written, the rows still hold "a" and "b", and a later run gives "v2/a" and "v2/b" as it should.

I considered opening a transaction inside the methods when db.Transaction is null. That would cover failed updates too, but it means deciding here who owns the connection state and how the context should learn about a transaction it did not start. These methods so far only take part in what the caller sets up, and I would rather keep it that way. Ordering the work needs nothing new from DatabaseContext.

That choice has a limit, and the header should state it. If an UPDATE itself fails, for instance because the connection drops, the rows written before it stay written unless the caller has a transaction. What goes away is the kind of failure that depends on the data and on the transformation, which is the kind a migration author is most likely to meet.

Postponing the writes is only safe if no read in the loop depends on an earlier write. The lookup joins on the change and task identifiers, and the loop's updates set only NewValue and Data, so the same task is found either way. The one row that could be read again after being written is a task shared by several changes, and tasksChanged already skips it on the second visit.

The taskData dictionary can take over that job from tasksChanged, because a task that has an entry has been transformed. The existing comment explains the set by saying that the transformation would otherwise run again on values it had already changed. With the writes moved to the end, a second read would return the old data, so that explanation stops being true and I need to reword it. The skip is still worth having: it saves work, and it means a transformation that is not deterministic runs once per task. If C1 and C2 both link to T, both NewValues are still converted and T is still converted once.

For the link problem I also want a better error. Single throws an InvalidOperationException with a general text about the sequence, which does not help anyone find the bad row among many. I will read the linked tasks into an array, check that its length is one, and otherwise throw the same exception type with the change's Uid and the number found. In the example it reads "DbChange C2 must be linked to exactly one DbUpdateTask, but 0 were found." Code that catches the type keeps working, and only the text differs. An exception from the transformation itself passes through untouched, since its author knows best what it means.

It would be tempting to skip changes without a task instead of stopping. I won't do that. Such a change may point to damaged data, and a migration that silently passes over it hides the damage. Stopping is right as long as it costs nothing to try again, and that is what the new order provides.

Both methods now end by writing a set of task data, so that step goes into one private method, WriteTaskData, which takes the context and the dictionary. The DbChange updates have a single user, so they stay inline in ModifyQueueProperty, just ahead of that call. Tasks in which no entry matched are still serialized and written back as they are today, because changing that is a separate question. The comment about Dapper's buffering also needs a touch, as the loop no longer runs updates but still issues the lookup queries on the same connection.

The price is memory. ModifyQueueProperty now holds the new value of every selected change and the serialized data of every linked task until the loop ends, where before it let go of each task after writing it. ModifyUpdateTaskProperty already loads all its tasks into an array, so there the cost is roughly one more copy of the data. For a one-off migration I think that is acceptable.

Tests should pin the failure cases without a transaction. One uses a transformation that throws on the second value and asserts that every DbChange and DbUpdateTask row is unchanged afterwards, for both methods. Another links a change to zero and then to two tasks, and checks that nothing was written and that the message holds the Uid and the count. A third shares one task between two changes and confirms that its data is converted exactly once. A plain successful run should give the same stored values as now.

@@ -5,7 +5,9 @@
  * through DbUpdateChange and rewrites the matching entries in that task's serialized update data.
  * ModifyUpdateTaskProperty does only that second part, for every DbUpdateTask of a given type.
  * Each statement is passed db.Transaction, so the changes join the caller's transaction when one
- * is open.
+ * is open. Both methods read their rows and run the transformation on all of them before the first
+ * UPDATE, so a failure while reading or transforming leaves every row as it was. A failure during
+ * the updates themselves is undone only by rolling back the caller's transaction.
  */
 using DordeTor.Library.Migrations;
 using DordeTor.Library.Database.Changers;
@@ -41,7 +43,7 @@
             var newDataContainer = new Regex(updateDataContainerRegex);
 
             // Dapper buffers Query results by default, so every matching row is read before the
-            // loop runs UPDATE statements on the same connection.
+            // loop queries for the linked tasks on the same connection.
             var dbChanges = db.Connection.Query<DbChange>(
                 $"SELECT * FROM {dbChange} WHERE {dbChange.Column<string>(x => x.TargetType)} = @typeName AND {dbChange.Column<string>(x => x.PropertyName)} = @propertyName",
                 new {
@@ -50,25 +52,18 @@
                 },
                 db.Transaction);
 
-            // Makes sure a task linked to several matching changes is rewritten only once. Without
-            // it, the transformation would run again on values it had already changed. For
-            // example, if changes C1 and C2 both link to task T, both NewValues are updated, but
-            // only C1 rewrites T.
-            var tasksChanged = new HashSet<string>();
+            // New contents by Uid, collected in the loop and written only after it. A task linked
+            // to several matching changes is transformed once, for the first of them. For example,
+            // if changes C1 and C2 both link to task T, both NewValues are collected, but only C1
+            // adds an entry for T.
+            var changeValues = new Dictionary<string, string>();
+            var taskData = new Dictionary<string, string>();
 
             foreach (var change in dbChanges) {
                 var newValue = change.NewValue;
                 newValue = transformation(newValue);
 
-
-                // Update the DbChange.NewValue
-                db.Connection.Execute(
-                    $"UPDATE {dbChange} SET {dbChange.Column<string>(x => x.NewValue)} = @value WHERE {dbChange.Column<string>(x => x.Uid)} = @uid",
-                    new {
-                        value = newValue,
-                        uid = change.Uid
-                    },
-                    transaction: db.Transaction);
+                changeValues[change.Uid] = newValue;
 
 
                 // Find pertinent DbUpdateTask
@@ -79,16 +74,21 @@
 WHERE
     {dbUpdateChange}.{dbUpdateChange.Column<string>(x => x.ChangeId)} = @changeId
 ";
-                // Single throws if a change has no linked task or more than one, which stops the
-                // method partway through its rows.
-                var taskDb = db.Connection.Query<DbUpdateTask>(
+                var linkedTasks = db.Connection.Query<DbUpdateTask>(
                     query,
                     new { changeId = change.Uid },
                     transaction: db.Transaction,
-                    buffered: true).Single();
+                    buffered: true).ToArray();
 
-                if (tasksChanged.Contains(taskDb.Uid)) continue;
-                tasksChanged.Add(taskDb.Uid);
+                // This method has written nothing yet, so the links can be repaired and the
+                // migration run again.
+                if (linkedTasks.Length != 1) {
+                    throw new InvalidOperationException(
+                        $"DbChange {change.Uid} must be linked to exactly one DbUpdateTask, but {linkedTasks.Length} were found.");
+                }
+
+                var taskDb = linkedTasks[0];
+                if (taskData.ContainsKey(taskDb.Uid)) continue;
 
                 // The array is built so matching entries can be replaced in place by index. Each
                 // replacement keeps the entry's container, name and type.
@@ -106,17 +106,21 @@
                     update[ii] = new UpdateData(data.Container, data.Name, data.Type, newValue);
                 }
                 // The whole array is serialized and written back even when no entry matched.
-                var serializedUpdate = UpdateDataSerializer.Serialize(update);
+                taskData[taskDb.Uid] = UpdateDataSerializer.Serialize(update);
+            }
 
-                // Update the DbUpdateTask.NewDataContainer
+            foreach (var changeValue in changeValues) {
+                // Update the DbChange.NewValue
                 db.Connection.Execute(
-                    $"UPDATE {dbUpdateTask} SET {dbUpdateTask.Column<string>(x => x.Data)} = @newData WHERE {dbUpdateTask.Column<string>(x => x.Uid)} = @uid",
+                    $"UPDATE {dbChange} SET {dbChange.Column<string>(x => x.NewValue)} = @value WHERE {dbChange.Column<string>(x => x.Uid)} = @uid",
                     new {
-                        newData = serializedUpdate,
-                        uid = taskDb.Uid
+                        value = changeValue.Value,
+                        uid = changeValue.Key
                     },
                     transaction: db.Transaction);
             }
+
+            WriteTaskData(db, taskData);
         }
 
         /// <summary>
@@ -146,6 +150,9 @@
                 transaction: db.Transaction,
                 buffered: true).ToArray();
 
+            // New data by task Uid, written only after every task has been transformed.
+            var taskData = new Dictionary<string, string>();
+
             foreach (var taskDb in taskDbs) {
                 var update = UpdateDataSerializer.Deserialize(taskDb.Data).ToArray();
 
@@ -160,14 +167,26 @@
                     update[ii] = new UpdateData(data.Container, data.Name, data.Type, newValue);
                 }
                 // The task is written back even when nothing in it changed.
-                var serializedUpdate = UpdateDataSerializer.Serialize(update);
+                taskData[taskDb.Uid] = UpdateDataSerializer.Serialize(update);
+            }
 
-                // Update the DbUpdateTask.NewDataContainer
+            WriteTaskData(db, taskData);
+        }
+
+        /// <summary>
+        /// Runs the task updates collected by the methods above. Each key is the Uid of a
+        /// DbUpdateTask and each value is the serialized update data to store in it.
+        /// </summary>
+        private static void WriteTaskData(DatabaseContext db, Dictionary<string, string> taskData) {
+            var dbUpdateTask = TypedTable<DbUpdateTask>.Instance;
+
+            foreach (var task in taskData) {
+                // Update the DbUpdateTask.Data
                 db.Connection.Execute(
                     $"UPDATE {dbUpdateTask} SET {dbUpdateTask.Column<string>(x => x.Data)} = @newData WHERE {dbUpdateTask.Column<string>(x => x.Uid)} = @uid",
                     new {
-                        newData = serializedUpdate,
-                        uid = taskDb.Uid
+                        newData = task.Value,
+                        uid = task.Key
                     },
                     transaction: db.Transaction);
             }
